The HOME check in the store tests only compares text prefixes, so a HOME such as /tmpdata, which is a sibling of the temp folder and not inside it, still passes. The tests could then delete files outside the temp folder. Only the temp folder itself or a folder below it should be accepted.

Before any store test deletes a file, `DataFolder` checks HOME with `home.StartsWith(Path.GetTempPath().TrimEnd('/'))`. The `TrimEnd` lets a HOME equal to the temp folder pass. It also turns the test into a bare string-prefix test. With `GetTempPath` returning "/tmp/", the prefix becomes "/tmp", so HOME "/tmpdata" or "/tmp-old" passes. Those folders are siblings of the temp folder, not inside it, and `Delete` would then remove default.txt, userlocation.txt or jupitergrs.txt from them. Only '/' is trimmed, and the paths are never normalised, so a HOME written with a trailing separator or relative parts is compared as raw text.

I want the rule the guard's message already states. HOME must be the temp folder itself, or the temp folder followed by a directory separator and more. Dropping the `TrimEnd` would fix the sibling case, but then a HOME that is exactly the temp folder would fail, and that case the comment means to allow. So I move the check into a small private helper beside `DataFolder` and `Delete`. The helper makes both paths full, trims both kinds of separator from each, and accepts either equality or an ordinal prefix that ends at a separator. The assertion message stays the same. The comment about `TrimEnd` becomes false, so I replace it with one that describes the new rule.

For edge cases, an empty HOME would make `Path.GetFullPath` throw and hide the guard's message, so the helper returns false for an empty string and the assertion still reports the HOME. A temp folder at the root trims to "", and every absolute path still starts with "" plus the separator, which is correct because everything lies below the root. The comparison is ordinal because these are file paths and not culture text.

With temp "/tmp/": HOME "/tmpdata" passes today and fails after the fix. HOME "/tmp/run42" passes under both. HOME "/tmp/" passes under both, because after normalising it equals "/tmp". The store tests themselves keep their checks unchanged. They simply run only when HOME really lies in the temp folder.

@@ -20,9 +20,9 @@
         public static string DataFolder()
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // TrimEnd strips the trailing slash GetTempPath returns, so a HOME that is exactly the
-            // temp folder passes this prefix test too.
-            Assert.True(home.StartsWith(Path.GetTempPath().TrimEnd('/')), "Run the tests with HOME set to a fresh temporary folder, not " + home);
+            // HOME must be the temp folder itself or a folder below it; a plain prefix test would
+            // also let a sibling such as /tmpdata through.
+            Assert.True(IsInsideTemp(home), "Run the tests with HOME set to a fresh temporary folder, not " + home);
             return Path.Combine(home, "PlanetRiseSet", "data");
         }
 
@@ -34,6 +34,22 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// True when the folder is the temp folder or lies below it. Both paths are made full and
+        /// lose their trailing separators, so "/tmp" and "/tmp/" count as the same folder.
+        /// </summary>
+        private static bool IsInsideTemp(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(separators);
+            string full = Path.GetFullPath(folder).TrimEnd(separators);
+            return full == temp || full.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
     }
 
